The timestamp in log lines is fixed to day/month/year with whole seconds. Several entries written within the same second cannot be told apart by time, and the day-first date sorts badly and is easy to misread. Let each logger be given its own date and time format for the timestamp, used for both logged and traced messages. Loggers that set nothing must keep today's output exactly, and the public static formatting call must keep its result. Null or an empty string should bring back the default, and an unusable format should be refused with a FormatException when it is set.

The timestamp layout sits inside two composite format strings at the top of the class. Both _logFormatWithDateTime and _logFormatWithDateTimeAndLogLevel carry the specifier dd/M/yyyy HH:mm:ss within the placeholder for the time. Both are private static readonly, so neither a caller nor a derived class can influence how the time is written. The only choice left is whether a line has a timestamp at all.

That layout loses information the program already holds. LogString reads DateTime.Now, which carries fractions of a second, and the format then drops them. A program that writes a burst of messages gets a run of lines with the same time, so the log shows their order but not the gaps between them. The day-first date with an unpadded month has a second cost: sorting such lines as text does not sort them by time, and 07/3/2024 can be read as either of two dates.

Take an Info message with header Map and text ready, logged on 7 March 2024 at 14:05:09.042, under a culture that uses the slash and colon as separators. With the level-and-time format, the present lines give [INFO] 07/3/2024 14:05:09 - Map - ready. A second message 300 milliseconds later gets exactly the same timestamp. With the logger's timestamp format set to yyyy-MM-dd HH:mm:ss.fff, the new lines give [INFO] 2024-03-07 14:05:09.042 - Map - ready, and the second one ends its time in .342.

To make this configurable I separate the layout of the line from the layout of the time. The two composite strings keep plain placeholders, and the old specifier moves into _defaultTimestampFormat. The time is turned into text with currentTime.ToString(timestampFormat) and passed in as an ordinary argument. The alternative is to splice the caller's format into the composite string, but that is fragile: a brace in a timestamp format would then be parsed as part of a placeholder. As an argument, the finished timestamp is never parsed again.

The default output has to stay identical, and it does. A specifier inside a composite placeholder, with no format provider given, formats the date using the current culture, and DateTime.ToString with one format argument does the same. The slash and colon are therefore still replaced by the culture's own separators exactly as before. I deliberately do not switch to the invariant culture, because that would change existing logs on some machines without anyone asking for it.

The setting belongs to the logger instance, not to a static. FileLogger and StatisticsLogger both derive from this class, and it is reasonable to want milliseconds in one log and a compact time in the other. An instance property named TimestampFormat gives both of them the option with no change of their own. Their calls to base.LogInfo compile as they do today. The field is initialised where it is declared, so every logger starts with the default.

LogString is public and static, so it has no instance to read the setting from, and code elsewhere may call it with its five arguments. I keep that signature and let it pass the default timestamp format on to a private overload that takes the format as an extra parameter. An optional parameter on the public method would look shorter, but it would break assemblies already compiled against the old signature and would make the public surface wider than needed. Keeping the overload private also means that only formats already checked by the property, or the default, ever reach it.

Two places inside the class build a line for an instance: Log, and the TraceMessage variant that takes a header. Both have to pass _timestampFormat. If only Log did so, a message traced directly would carry the old timestamp while a logged one carried the new, which is confusing when the two outputs are compared side by side. The thresholds are not involved; the check against _traceLogLevel and the missing listener still comes first in TraceMessage.

An invalid format needs some thought. A lone letter that is no standard specifier, such as Q, makes DateTime.ToString throw a FormatException. If the setter simply stored it, the failure would come later, from whichever log call happened to run next, possibly one that was trying to report another error. So the setter formats the current time once and discards the result, and stores the value only if that succeeds. The exception then appears at the line that made the mistake, and the previous format stays in force.

Null and the empty string are a different case, because ToString accepts them and falls back to the culture's general date format. That is neither today's layout nor anything the caller asked for. Treating both as a request for the default gives a simple way to undo the setting, and the getter then returns the actual default format instead of an empty value. A caller reading the property always sees what will be used.

The formats without a time are unaffected. The None and LogLevelOnly branches do not receive the time, and since the conversion happens inside the two branches that print it, they do no extra work either. I say in the property's comment which formats use the setting, so that nobody sets it under LogLevelOnly and wonders why nothing changes. Code that holds a logger through an interface type probably has to set the format where the concrete logger is created, which is the natural place for it.

Tests should pin the default first: a logger with nothing set writes a timestamp that parses with dd/M/yyyy HH:mm:ss, and the five-argument LogString does the same. Then a logger set to yyyy-MM-dd HH:mm:ss.fff should show that shape in both time-bearing formats, in Log and in the header variant of TraceMessage. Assigning Q should throw FormatException and leave the property at its former value, and assigning null or an empty string should make it read dd/M/yyyy HH:mm:ss again. Since the clock is read inside the method, the tests should match the shape of the timestamp, not a fixed instant.

@@ -11,8 +11,9 @@
     public abstract class LoggerBaseClass : ILogger
     {
         private static readonly string _logFormatNone = "{0} - {1}";
-        private static readonly string _logFormatWithDateTime = "{0:dd/M/yyyy HH:mm:ss} {1} - {2}";
-        private static readonly string _logFormatWithDateTimeAndLogLevel = "[{0}] {1:dd/M/yyyy HH:mm:ss} - {2} - {3}";
+        private static readonly string _defaultTimestampFormat = "dd/M/yyyy HH:mm:ss";
+        private static readonly string _logFormatWithDateTime = "{0} {1} - {2}";
+        private static readonly string _logFormatWithDateTimeAndLogLevel = "[{0}] {1} - {2} - {3}";
         private static readonly string _logFormatLogLevelOnly = "[{0}] {1} - {2}";
 
 
@@ -20,6 +21,7 @@
         private LogLevel _traceLogLevel;
         private LogFormat _logFormat;
         private string _customLogFormat;
+        private string _timestampFormat = _defaultTimestampFormat;
 
         private CustomTraceListener _defaultListener;
 
@@ -63,6 +65,28 @@
                     string header,
                     string message)
         {
+            return LogString(format, customFormat, _defaultTimestampFormat, logLevel, header, message);
+        }
+
+        /// <summary>
+        /// Converts a passed in string into a proper format string for the Logging,
+        /// writing the current time in the specified timestamp format.
+        /// </summary>
+        /// <param name="format">log format</param>
+        /// <param name="customFormat">custom log format</param>
+        /// <param name="timestampFormat">date and time format string of the timestamp</param>
+        /// <param name="logLevel">log level</param>
+        /// <param name="header">the header info text of the message</param>
+        /// <param name="message">the message text</param>
+        /// <returns></returns>
+        static private string LogString(
+                    LogFormat format,
+                    string customFormat,
+                    string timestampFormat,
+                    LogLevel logLevel,
+                    string header,
+                    string message)
+        {
             DateTime currentTime = DateTime.Now;
 
             string logString = "";
@@ -74,10 +98,10 @@
                     logString = string.Format(_logFormatNone, header, message);
                     break;
                 case LogFormat.WithDateTime:
-                    logString = string.Format(_logFormatWithDateTime, currentTime, header, message);
+                    logString = string.Format(_logFormatWithDateTime, currentTime.ToString(timestampFormat), header, message);
                     break;
                 case LogFormat.WithDateTimeAndLogLevel:
-                    logString = string.Format(_logFormatWithDateTimeAndLogLevel, level, currentTime, header, message);
+                    logString = string.Format(_logFormatWithDateTimeAndLogLevel, level, currentTime.ToString(timestampFormat), header, message);
                     break;
                 case LogFormat.LogLevelOnly:
                     logString = string.Format(_logFormatLogLevelOnly, level, header, message);
@@ -109,7 +133,7 @@
         /// <param name="message">the message text</param>
         public void Log(LogLevel logLevel, string headerInfo, string message)
         {
-            string msg = LogString(_logFormat, _customLogFormat, logLevel, headerInfo, message);
+            string msg = LogString(_logFormat, _customLogFormat, _timestampFormat, logLevel, headerInfo, message);
 
             // trace message
             TraceMessage(logLevel, msg);
@@ -141,7 +165,7 @@
         {
             if (level < _traceLogLevel || _defaultListener == null)
                 return;
-            _defaultListener.Write(LogString(_logFormat, _customLogFormat, level, headerInfo, message));
+            _defaultListener.Write(LogString(_logFormat, _customLogFormat, _timestampFormat, level, headerInfo, message));
         }
 
         /// <summary>
@@ -229,6 +253,35 @@
             get
             {
                 return _customLogFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time format string of the timestamp.
+        /// It is used by the log formats WithDateTime and WithDateTimeAndLogLevel only.
+        /// Setting null or an empty string restores the default timestamp format.
+        /// </summary>
+        /// <value>The timestamp format.</value>
+        /// <exception cref="FormatException">The value is not a valid date and time format string.</exception>
+        public string TimestampFormat
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _timestampFormat = _defaultTimestampFormat;
+                }
+                else
+                {
+                    // fail here for an invalid format, not in a later log call
+                    DateTime.Now.ToString(value);
+                    _timestampFormat = value;
+                }
+            }
+
+            get
+            {
+                return _timestampFormat;
             }
         }
 
